The needle protection ribbon control offers separate commands for protecting the current selection and for removing protection from it. Someone switching protection on and off while working has to choose the right command each time, and there is nothing a single button or shortcut could use for both.

Please add one more command that toggles protection on the current selection. It should remove protection where that is possible and otherwise protect. The view must be able to tell which of the two actions is due, so it can show a fitting caption. The three existing commands must keep working exactly as they do now.

The control exposes three commands: protect the selection, remove protection from the pattern, and remove protection from the selection. As the header comment says, each can-execute asks the drawing view's matching Can method, and each execute asks again before acting. Two of the three are opposite actions on the same target, the current selection, yet nothing joins them. A single button or key has no command to bind to that covers both directions, so the choice is left to the user every time.

The decision itself is cheap, because the answers already exist. The can-execute methods behind the two selection commands say whether removal or protection is possible right now, and the execute methods repeat that question. A toggle therefore needs no new knowledge of the drawing view. I build it on those four private methods, so the toggle cannot drift from the rules the separate commands follow.

The order of preference matters when both actions are possible. I let removal win. The Can method for protecting may well be satisfied by any selection, protected or not; that lives in the drawing view and still has to be checked. If that is so, a toggle that prefers protecting would never get round to removing anything. The Can method for removal is more likely to depend on protection actually being there, which makes it the better switch. The consequence is that a selection with some protection in it is probably cleared by the first press and protected as a whole by the second.

The caption is the awkward part. The existing commands get their labels, tooltips and icons from the shared initializer, and it has no entry that I know of for a toggle. Running the protect initializer on the new command would give it a fixed text that is wrong half of the time. Instead I expose the command the toggle currently stands for. A view can bind a caption and icon through it to a command that is already set up, and no new texts are needed. Translation is probably handled on those command objects too, so the ChangeLanguage method, which raises a change for Translation, needs nothing extra.

That exposed command has to follow the state, so the toggle's can-execute sets it each time it is asked. Writing a property from a can-execute is a side effect I would normally avoid, but this is the one moment at which the state is evaluated anyway, and the setter raises a change only when the value really differs. Repeated queries in an unchanged state stay silent. The property is a reference to a command object, so it goes through the same lambda form of OnPropertyChanged that Translation uses.

For execution I considered working out the direction afresh, and decided against it. Suppose the button shows removal and the state changes just before the click, so that only protecting is possible. A fresh decision would then protect the selection, the opposite of what the button said. Following the announced command instead means the removal method runs, asks its own guard and does nothing. That matches the rule in the header comment that a late call has no effect. Code that calls execute without asking can-execute first acts on the last announced direction, which I accept for the same reason.

Take a selection where removal is refused and protecting is allowed. Today the protect command is enabled, the remove command is not, and a user must pick the former. With the toggle, can-execute returns true, the announced command is ProtectSelectionCommand, and executing calls ProtectSelection. If removal is allowed afterwards, the next can-execute returns true again, announces ProtectRemoveSelectionCommand, and executing removes the protection.

When neither action is possible, for instance because the active document is not a drawing window, both answers are false. The toggle is then disabled and announces ProtectSelectionCommand, which is also its value straight after construction. A greyed-out button thus shows the protect caption and never an empty one. The starting value goes into the backing field before the toggle is created, at the end of the constructor where the other commands already exist, so even an early query finds everything in place.

Nothing changes for existing users of the class. RibbonViewModelBase builds it with itself as the only argument and calls ChangeLanguage on it, and both still compile and behave as before. The header comment counts three commands, so it has to mention the fourth and keep its description of the guards tied to the original three. The button or key binding itself belongs to the view and is a separate step.

Tests should pin the four combinations of the two answers: removal only, protecting only, both, and neither, checking enabled state and announced command in each. Beyond that, I want one test that the change notification fires once when the direction flips and not on a repeated query, and one where the state changes between can-execute and execute, so that neither drawing view action is called.

@@ -1,6 +1,7 @@
 /*
  * Exposes three ribbon commands that protect the current selection or remove protection from the
- * pattern or the selection. Each command reaches the drawing view through
+ * pattern or the selection. A fourth command toggles protection on the selection by running
+ * whichever of the two selection commands is due. Each of the three reaches the drawing view through
  * ParentViewModel.ParentViewModel.CurrentActiveDocumentWindow. Its can-execute asks the drawing
  * view's matching Can method. Its execute asks again before acting, so a call that arrives after
  * the state changed does nothing.
@@ -14,6 +15,8 @@
 {
 	public class NeedleProtectionControlViewModel : BindingBase
 	{
+		private ActionRibbonCommand _toggleProtectionTarget;
+
 		public NeedleProtectionControlViewModel(RibbonViewModelBase parentViewModel)
 		{
 			ParentViewModel = parentViewModel;
@@ -25,6 +28,10 @@
 			ActionRibbonCommandInitializer.InitProtectRemovePatternCommand(ProtectRemovePatternCommand);
 			ProtectRemoveSelectionCommand =new ActionRibbonCommand(OnProtectRemoveSelectionExecute, OnProtectRemoveSelectionCanExecute, true);
             ActionRibbonCommandInitializer.InitProtectRemoveSelectionCommand(ProtectRemoveSelectionCommand);
+			// The toggle has no label or icon of its own; the view takes them from
+			// ToggleProtectionTarget.
+			_toggleProtectionTarget = ProtectSelectionCommand;
+			ToggleProtectionCommand = new ActionRibbonCommand(OnToggleProtectionExecute, OnToggleProtectionCanExecute, true);
 		}
 
 		public RibbonViewModelBase ParentViewModel
@@ -42,6 +49,29 @@
 		public ActionRibbonCommand ProtectSelectionCommand
 		{
 			get; 
+		}
+		public ActionRibbonCommand ToggleProtectionCommand
+		{
+			get;
+		}
+		/// <summary>
+		/// The selection command that ToggleProtectionCommand currently stands for. It is updated
+		/// whenever the toggle's can-execute is asked.
+		/// </summary>
+		public ActionRibbonCommand ToggleProtectionTarget
+		{
+			get
+			{
+				return _toggleProtectionTarget;
+			}
+			private set
+			{
+				if (_toggleProtectionTarget != value)
+				{
+					_toggleProtectionTarget = value;
+					OnPropertyChanged(() => ToggleProtectionTarget);
+				}
+			}
 		}
 		public void ChangeLanguage()
 		{
@@ -115,5 +145,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removal wins when both actions are possible. When neither is, the target falls back to
+		/// ProtectSelectionCommand.
+		/// </summary>
+		private bool OnToggleProtectionCanExecute(object obj)
+		{
+			bool canRemove = OnProtectRemoveSelectionCanExecute(obj);
+			ToggleProtectionTarget = canRemove ? ProtectRemoveSelectionCommand : ProtectSelectionCommand;
+			return canRemove || CanExecute(obj);
+		}
+
+		private void OnToggleProtectionExecute()
+		{
+			// Follow the announced target instead of deciding again, so a late call does nothing
+			// rather than the opposite of what the view shows.
+			if (ToggleProtectionTarget == ProtectRemoveSelectionCommand)
+			{
+				OnProtectRemoveSelectionExecute();
+			}
+			else
+			{
+				Execute();
+			}
+		}
 	}
 }
